The QR creator can build phone, SMS, mail, geo, contact and event payloads, but not one for joining a Wi-Fi network. Users want a code that phones can scan to connect to a network, including open and hidden networks. Without it they must type the raw format by hand.

Each builder in this class returns a fixed prefix concatenated with its arguments. Examples are "tel:" + num, "smsto:" + num + ":" + text, and the geo builder, which only adds a "?q=" part when q is non-empty. The header comment lists the payload kinds the class covers: phone, SMS, mail, geo, vCard, MECARD and event. Network credentials are missing from that list. The format scanners understand is WIFI:T:<auth>;S:<ssid>;P:<password>;; with an optional H:true; field for hidden networks.

I follow the pattern of the existing builders. I add a public instance method next to qrGEOtoString that takes the SSID, the password, the authentication type and a hidden flag, and returns the string. The caller then passes it to crearQRCode, the same way the creation page already does with the tel and email strings. I considered escaping ';', ':' and '\' inside the SSID and password. The header states that the builders do no escaping, and every other builder passes ';' and ':' through unchanged. Escaping only here would be inconsistent, so I leave it out and the header stays true.

The open network is the edge case. An empty or null password means there is no key, so the type becomes nopass and no P field is written, whatever type was passed. When a password is given but the type is null or empty, I fall back to WPA, the common case. The hidden flag appends H:true; before the closing ';'. The payload always ends in ";;", the same closing convention as the MECARD builder. The header list gains "Wi-Fi".

For example, ("CasaNet", "secreto", "WPA", false) gives "WIFI:T:WPA;S:CasaNet;P:secreto;;". ("Invitados", "", "WEP", true) gives "WIFI:T:nopass;S:Invitados;H:true;;". Today neither can be produced by the class at all. A test should pin down these two strings, plus the WPA fallback: ("Red", "clave", null, false) gives "WIFI:T:WPA;S:Red;P:clave;;". Nothing that exists today changes, so current callers are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Groups QR helpers. It renders text into a 400x400 QR bitmap, decodes a code from an image stream
- * or a camera luminance buffer, and builds payload strings for phone, SMS, mail, geo, vCard,
- * MECARD and event codes. DecodeQRfromStream also writes App.lastQR as a side effect, which
+ * or a camera luminance buffer, and builds payload strings for phone, SMS, mail, geo, Wi-Fi,
+ * vCard, MECARD and event codes. DecodeQRfromStream also writes App.lastQR as a side effect, which
  * MainPage then saves to history, and returns a comboResult or null. The payload builders only
  * concatenate their arguments; they do no escaping or validation.
  */
@@ -152,6 +152,24 @@
             return geo;
         }
 
+        public string qrWifiToString(string ssid, string password, string tipo, bool oculta)
+        {
+            // Builds WIFI:T:<auth>;S:<ssid>;P:<password>;; and adds H:true; for hidden networks.
+            // An empty password means an open network, written as T:nopass with no P field.
+            string wifi = "WIFI:";
+            if (password == null || password == string.Empty)
+            {
+                wifi = wifi + "T:nopass;S:" + ssid + ";";
+            }
+            else
+            {
+                if (tipo == null || tipo == string.Empty) tipo = "WPA";
+                wifi = wifi + "T:" + tipo + ";S:" + ssid + ";P:" + password + ";";
+            }
+            if (oculta) wifi = wifi + "H:true;";
+            return wifi + ";";
+        }
+
 
         public string qrVCardToString(string nombre, string empresa, string tel, string web, string email, string dir, string nota)
         {
